Once a menu is queued there is no way to take it back. CloseAllMenus closes only the stacked menus, so anything waiting in the queue still pops up a moment after the player has dismissed everything. A caller also cannot drop a queued menu that no longer makes sense, and cannot ask whether a given kind of menu is still waiting. IsMenuQueued only looks at the stack. I want to be able to discard waiting menus: all of them, only those of one prefab type, or as part of closing all menus. I also want to query what is still waiting.

MenuManager keeps two collections of menus. mMenuList is the stack of menus that have been pushed, and mQueue holds menus that QueueMenu could not show at once. QueueMenu pushes straight away only when both are empty; otherwise it enqueues. Update drains that queue: when the stack is empty and mQueue has entries, it adds Time.deltaTime to mQueueDelay and, once that reaches kQueueDelay, resets the timer and calls AddMenu on the dequeued menu. Nothing else in the class ever removes from mQueue except Destroy, which clears it wholesale when the manager is torn down.

That leaves the queue as a one-way door. CloseAllMenus copies the stack with ToArray and calls CloseMenu on each entry, and Update later removes them through RemoveMenu as they report closed. It never looks at mQueue. So with one menu A stacked and one menu B queued, CloseAllMenus closes A. Update pops it once it is closed, and on the following frames the stack is empty, mQueue.Count is 1, and after at least kQueueDelay (0.01 seconds) B is pushed. The caller wanted everything gone and still gets B, with camera control disabled again by AddMenu.

The same gap shows up when a queued menu goes stale, for example a prompt about something the player has already dealt with. The only option today is to let it show and close itself. There is also no way to ask about the queue. IsMenuQueued, despite its name, iterates s_instance.mMenuList, which is the stack. Callers already rely on that meaning. The hardware menu key check tests IsMenuQueued for the Main prefab alongside IsMenuActive, the tutorial checks it for Citizen, and a floor test asserts on it. So I must not change what it returns.

What I want is three small abilities on the queue, plus an opt-in way to use the first from CloseAllMenus. ClearQueuedMenus deletes every waiting menu and returns how many there were. RemoveQueuedMenus takes a UIHelper.MenuPrefab, deletes only waiting menus of that type, keeps the others in their original order, and returns how many it removed. IsMenuWaiting is a static query in the same style as IsMenuQueued but over mQueue. A QueuedMenuCount property sits next to MenuScale for callers that only need to know whether anything is pending.

For CloseAllMenus I considered changing its behaviour outright so that it always discards the queue. That would alter what every existing caller gets. Some of them may intend to close the current flow and let the next queued popup follow, which is exactly what happens today. So the parameterless CloseAllMenus stays and forwards to a new overload with discardQueued set to false. The overload clears the queue first when asked and then closes the stack exactly as before. I use an overload rather than an optional parameter so that the existing signature stays intact for anything that binds to it.

Discarded menus get Delete called on them. They were constructed by whoever queued them and will never reach AddMenu or RemoveMenu, and RemoveMenu is the place that deletes menus that went through the stack. Without the call they would simply be dropped, and whatever Delete releases would probably be left behind. They were never pushed, so DisableUserCameraControl was never called on their behalf. That means I must not call EnableUserCameraControl for them, unlike RemoveMenu, which re-enables it once per pop. Destroy's existing Clear without Delete I leave alone, since its behaviour is not part of this request.

For filtering by type I rotate the queue instead of rebuilding it. I take the count once, then dequeue that many times, deleting matches and re-enqueuing the rest. After exactly count iterations every survivor has moved from front to back once, so relative order is preserved. That matters because QueueMenu deliberately keeps queued menus in arrival order. Take a queue holding Citizen, Store, Citizen. RemoveQueuedMenus for Citizen deletes the first and third, re-enqueues Store, and returns 2. The queue is then just Store, and IsMenuWaiting for Citizen goes from true to false. Called with a type that is not present, the loop re-enqueues everything in place and returns 0.

The mQueueDelay timer needs care. It only accumulates while the stack is empty and the queue is non-empty, and it is reset either when a menu is dequeued or in RemoveMenu. If the queue is emptied part-way through that wait, the partial value would linger. The next menu queued while the stack is empty goes straight through AddMenu, so that case does not read the timer. But a menu queued behind a stacked menu waits until RemoveMenu resets the timer anyway. Still, leaving a stale partial delay is untidy and would shorten the gap if the ordering of events ever changes. So ClearQueuedMenus always resets mQueueDelay to zero, and RemoveQueuedMenus resets it when the queue ends up empty. When survivors remain, the pending menu keeps its accumulated wait, which is what it would have had anyway.

The overload clears before it closes. The other order would give the same result, because closing stacked menus only calls CloseMenu and never touches the queue. Clearing first keeps the intent obvious and means nothing is briefly eligible to be pushed in between. If the stack is empty and only the queue has entries, the overload with discardQueued true still empties the queue and the stack branch is skipped. That is the useful case where the player backs out before a queued popup has had its turn.

IsMenuWaiting goes through s_instance like the other statics. It follows the same assumption they make, that Init has run and the collections exist. I add a short summary to IsMenuQueued that says it only looks at the stack and points to the queue query. This does not change its behaviour; it just stops the two names from being confused now that both exist.

The header comment at the top describes what the manager does with the queue, so it gains a sentence saying that waiting menus can be discarded, all at once, by prefab type, or together with CloseAllMenus. The comment inside CloseAllMenus about ToArray copying top-first and Update removing menus later stays true. I add a note that queued menus are only discarded when the flag asks for it.

The reentrancy risk is small. Delete on a never-shown menu is probably harmless, since AddMenu does nothing to a menu beyond setting the previous top's Visible and pushing. Even so, RemoveQueuedMenus is written so that a Delete which somehow queued another menu would not loop forever. The iteration count is fixed before the loop starts, so any newly enqueued menu would land at the back untouched.

Tests should pin down several things. RemoveQueuedMenus returns the number removed and leaves the other queued menus in their original order, which I can check by letting Update push them one by one. ClearQueuedMenus returns the previous count and leaves QueuedMenuCount at zero. IsMenuWaiting turns false for a removed type while IsMenuQueued keeps reporting the stack exactly as before, so the existing floor assertion is unaffected. CloseAllMenus with no argument still lets a queued menu appear after the stack empties, and with true it does not.

Nothing about how menus enter the queue changes. QueueMenu, AddMenu, Update and RemoveMenu are untouched, so every caller that does not use the new members sees the same behaviour.

@@ -4,7 +4,9 @@
  * they report closed. When the stack is empty, Update feeds in the next queued menu after a short
  * delay. Pushing a menu hides the one below it and disables user camera control, and popping a
  * menu re-enables that control and shows the next open menu. Init must run before Update or any
- * stack call, because it creates the collections and finds the camera.
+ * stack call, because it creates the collections and finds the camera. Menus still waiting in
+ * the queue can be discarded before they are shown: all at once, by prefab type, or together
+ * with CloseAllMenus.
  */
 using System;
 using System.Collections.Generic;
@@ -212,12 +214,74 @@
 		}
 	}
 	
+	/// <summary>
+	/// Deletes every menu still waiting in the queue, so none of them is ever shown. Returns how
+	/// many were discarded.
+	/// </summary>
+	public int ClearQueuedMenus()
+	{
+		int removed = mQueue.Count;
+		while (mQueue.Count > 0)
+		{
+			// Queued menus were never pushed, so camera control was never disabled for them.
+			mQueue.Dequeue().Delete();
+		}
+		mQueueDelay = 0.0f;
+		return removed;
+	}
+	
+	/// <summary>
+	/// Deletes every queued menu of the given prefab type that has not been shown yet. The other
+	/// queued menus keep their order. Returns how many were discarded.
+	/// </summary>
+	public int RemoveQueuedMenus(UIHelper.MenuPrefab menuPrefab)
+	{
+		int removed = 0;
+		int count = mQueue.Count;
+		
+		// Rotates the queue once, so the kept menus end up in their original order.
+		for (int i = 0; i < count; ++i)
+		{
+			BaseMenu menu = mQueue.Dequeue();
+			if (menu.mMenuPrefabType == menuPrefab)
+			{
+				menu.Delete();
+				++removed;
+			}
+			else
+			{
+				mQueue.Enqueue(menu);
+			}
+		}
+		
+		if (mQueue.Count == 0)
+		{
+			mQueueDelay = 0.0f;
+		}
+		return removed;
+	}
+	
 	public void CloseAllMenus()
 	{
+		CloseAllMenus(false);
+	}
+	
+	/// <summary>
+	/// Closes every stacked menu. When discardQueued is true, menus waiting in the queue are
+	/// deleted as well, so none of them appears once the stack has emptied.
+	/// </summary>
+	public void CloseAllMenus(bool discardQueued)
+	{
+		if (discardQueued)
+		{
+			ClearQueuedMenus();
+		}
+		
 		if (mMenuList.Count > 0)
 		{
 			// ToArray copies the stack top-first, so closing the menus cannot disturb the loop.
-			// Update removes them later, once they report closed.
+			// Update removes them later, once they report closed. Queued menus are only
+			// discarded above, when asked for.
 			BaseMenu[] menus = mMenuList.ToArray();
 			
 			foreach (BaseMenu menu in menus)
@@ -307,6 +371,10 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Reports whether a menu of this prefab type is on the stack, shown or hidden beneath others.
+	/// Menus still waiting in the queue are not counted; IsMenuWaiting checks those.
+	/// </summary>
 	public static bool IsMenuQueued(UIHelper.MenuPrefab menuPrefab)
 	{
 		foreach (BaseMenu menu in s_instance.mMenuList)
@@ -320,6 +388,22 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Reports whether a menu of this prefab type is waiting in the queue and has not been shown.
+	/// </summary>
+	public static bool IsMenuWaiting(UIHelper.MenuPrefab menuPrefab)
+	{
+		foreach (BaseMenu menu in s_instance.mQueue)
+		{
+			if (menu.mMenuPrefabType == menuPrefab)
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
 	public void SetCurrentMenuEnabled(bool isEnabled)
 	{
 		if (mMenuList.Count > 0)
@@ -339,6 +423,11 @@
 	public float MenuScale
 	{
 		get { return mMenuScale; }
+	}
+	
+	public int QueuedMenuCount
+	{
+		get { return mQueue.Count; }
 	}
 	
 	public static MenuManager instance
